The password dialog's code-behind says the same things more than once. Cancelling and successful authorization each carry their own copy of the steps that end the dialog. The role-change handler sets the password box's enabled state in two opposite branches, with the test for the user role buried in a long inline comparison. The loaded subscription is also wordier than it needs to be. Please tidy this so each rule is stated once and can be changed in one place. Nothing should behave differently: same dialog results, same password box state for every role, same focus on opening.

There are two small pieces of knowledge in this dialog that are spread wider than they should be. One is how the dialog ends: set DialogResult, then call Close. The other is what the user role means for PassBox: disabled and emptied, where any other selection leaves it enabled. Neither is wrong today, so this is purely about shape, and the measure of success is that nobody using the dialog can tell the difference.

The ending sequence exists twice. CancelButtonClick assigns false to DialogResult and closes, and VmAuthorized assigns true and closes. The only thing that varies is the boolean. The remark that DialogResult needs a window opened with ShowDialog sits only in the cancel handler, although it applies just as much to the authorized path. Someone reading VmAuthorized alone misses a constraint that matters there too.

The role handler has a different kind of repetition. Its if and else both assign IsEnabled, with opposite constants, so the enabled state is really just the negation of the condition. The one genuine conditional action is emptying the password. The condition itself casts SelectedValue to string and compares it with a fully qualified resource name, so the reader has to decode a long line before learning that it asks whether the user role is chosen.

For the ending I want one private method, CloseWithResult, taking the boolean. Both handlers become a single call, and the ShowDialog remark moves to where the assignment now lives. I keep Close after the assignment. WPF already closes a modal window when DialogResult is set, so the explicit call is arguably redundant, but dropping it means reasoning about what happens if a Closing handler cancels the first attempt. That is a separate question from duplication and I do not want to mix it in.

For the role I want a private property, IsUserRoleSelected, that holds the cast and the comparison. The handler reads it once into a local, assigns the negation to IsEnabled, and clears Password only when the local is true. Reading it once matters a little: the two statements then act on the same answer, just as the single if does now, rather than evaluating the selection again after the box has been touched.

Shortening the resource reference with an ordinary using directive is tempting, but it does not work here. The class derives from Window, which already has a member called Resources, so the bare name inside the class resolves to that dictionary and not to the generated resource type. An alias would get round it, but with a single use it saves nothing. The full name stays, now inside the property, where its length no longer gets in the way of the handler's logic.

Take the case where SelectedValue equals Authentication_LoginName_User and the box holds "abc". Today the first branch runs: IsEnabled becomes false and then Password becomes the empty string. With the new lines the local is true, IsEnabled receives its negation, false, and the if then empties Password. The end state and the order of the two assignments are the same, so anything reacting to either change still observes the same sequence.

Now take some other role name with "abc" typed. Today the comparison is false, the else branch sets IsEnabled to true and the text is left alone. Afterwards the local is false, IsEnabled is set to true and the if is skipped, so "abc" survives. A null SelectedValue goes the same way in both forms, because casting null to string succeeds and null does not match the login name. That also keeps the box usable when nothing is selected.

A value that is not a string is the remaining case. The cast throws InvalidCastException today before PassBox is touched, and it still does, because the property is evaluated before either assignment. I am not replacing the cast with a softer conversion: that would quietly turn an exception into an enabled box, which is a behavioural choice and not a tidy-up. The comment about this moves to the property, reworded so that it describes the result of the property and no longer refers to a branch.

The Loaded subscription in the constructor wraps OnLoaded in an explicit RoutedEventHandler. The compiler infers that delegate type from a method group, so this.Loaded += this.OnLoaded attaches the same handler with less noise, and the this qualifier matches the RoleComboBox line above it. It stays after the assignment of SelectedIndex, so the order of work in the constructor does not move.

Outside this class nothing should need to follow. The splash view model code constructs PasswordWindow directly and calls SetViewModel on it, and the container registers the type against IPasswordView; neither touches the members involved here. The handler names and signatures have to stay exactly as they are in any case, because the markup probably wires the cancel button and the combo box to them by name. Both new members are private, so the type's public surface does not grow.

If tests are written for this, they need an STA thread and a real modal window. They should pin that cancelling makes ShowDialog return false and that an authorization makes it return true. For the roles, they should check that choosing the user role disables and empties the box, that switching on to another role enables it again with the box still empty, and that text typed under one ordinary role is kept when moving to a different ordinary role. Those checks ought to hold equally before and after, which is the whole point of the exercise.

@@ -22,6 +22,24 @@
 
         #endregion
 
+        #region PROPERTY
+
+        /// <summary>
+        /// 当前选择的是否为用户角色
+        /// </summary>
+        private bool IsUserRoleSelected
+        {
+            get
+            {
+                // SelectedValue is compared as a string with the localized user login name. A null
+                // selection matches nothing and gives false, while a non-string value would make
+                // the cast throw.
+                return (string)this.RoleComboBox.SelectedValue == Valbetra.Dornezo.Configurator.Properties.Resources.Authentication_LoginName_User;
+            }
+        }
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
@@ -33,7 +51,7 @@
             // Preselects the first role so the combo box never starts with no selection.
             this.RoleComboBox.SelectedIndex = 0;
 
-            Loaded += new RoutedEventHandler(this.OnLoaded);
+            this.Loaded += this.OnLoaded;
         }
 
         #endregion
@@ -60,11 +78,8 @@
         /// <param name="e"></param>
         private void CancelButtonClick(object sender,RoutedEventArgs e)
         {
-            // Setting DialogResult requires the window to have been opened with ShowDialog, whose
-            // return value becomes false here.
-            this.DialogResult = false;
-
-            this.Close();
+            // Reports the cancellation to the ShowDialog caller as false.
+            this.CloseWithResult(false);
         }
 
         /// <summary>
@@ -86,19 +101,16 @@
         /// <param name="e"></param>
         private void RoleComboBoxSelectionChanged(object sender,SelectionChangedEventArgs e)
         {
-            // SelectedValue is compared as a string with the localized user login name. A null
-            // selection matches nothing and falls to the enabled branch, while a non-string value
-            // would make the cast throw.
-            if ((string)this.RoleComboBox.SelectedValue == Valbetra.Dornezo.Configurator.Properties.Resources.Authentication_LoginName_User)
+            bool isUserRole = this.IsUserRoleSelected;
+
+            // A password can be typed for every selection except the user role.
+            this.PassBox.IsEnabled = !isUserRole;
+
+            if (isUserRole)
             {
-                this.PassBox.IsEnabled = false;
                 // Clearing keeps a password typed under another role from staying in the box after
                 // switching to the user role.
                 this.PassBox.Password = string.Empty;
-            }
-            else
-            {
-                this.PassBox.IsEnabled = true;
             }
         }
 
@@ -109,7 +121,18 @@
         private void VmAuthorized(Account obj)
         {
             // Reports success to the ShowDialog caller as true; the Account argument is not used.
-            this.DialogResult = true;
+            this.CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// 设置对话框结果并关闭窗口
+        /// </summary>
+        /// <param name="result">对话框结果</param>
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult requires the window to have been opened with ShowDialog, whose
+            // return value becomes the given result.
+            this.DialogResult = result;
 
             this.Close();
         }
